When a press-button success condition of type Other is disabled, it searches for its button all over again, including the walk through children, just to detach its click handler. Disabling should cost no search and should detach from the button that was attached, quietly doing nothing if that button is gone.

In the Other case, OnDisable calls RegisterComponent.GetGameObject with _buttonComponent, tries GetComponent on the result, and falls back to GetComponentInChildren when the object has no UIButton of its own. All of that only finds the button OnEnable has already resolved as btn and added the callback to. The work repeats every time a condition is switched off, and the child search grows with the hierarchy under the registered object. Other is the case worth treating, because it is the one that may search a whole subtree; the RarityUpgrade removal goes straight to a named child.

I keep the UIButton in a private, unserialized field once OnEnable has added the callback, and OnDisable works from that field. Holding the EventDelegate as well would save one small allocation at the price of a second field. Removal already relies on a freshly built EventDelegate for ButtonClicked matching the added one, so I leave that as it is. Keeping the GameObject instead would still leave the component search to do.

Take a registered object whose UIButton sits on a child. Today disabling does one registry lookup, one GetComponent that yields null, one GetComponentInChildren, and then the removal; afterwards it does the null check and the removal. Now take a button destroyed before the condition is disabled. Today the lookup probably returns nothing usable and the following call throws; afterwards Unity's null comparison treats the kept button as null and nothing happens. The same check covers an OnEnable that fails before it stores a button. If the key comes to point at another object in between, the handler now comes off the button that really received it, where today the removal targets the wrong one.

The field is cleared after removal so that a later failed enable cannot leave a stale button behind. The header comment says the lookups must still resolve on disable, which stops being true for Other, so it needs an exception. A test should enable and disable twice with the button on a child and check that onClick holds the callback once while enabled and not at all afterwards, then destroy the button before disabling and expect no exception.

@@ -2,7 +2,8 @@
  * Attaches ButtonClicked to a button found by registry key and calls Finish when it is clicked.
  * _type picks how the button is found: through a gear slot card's selection event, a child named
  * Button_Bg or Button, or a UIButton on the object or below it. OnEnable and OnDisable walk the
- * same cases, so these lookups must still resolve on disable.
+ * same cases, so these lookups must still resolve on disable, except for Other, which keeps the
+ * button it found.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		private string _buttonComponent;
 		[SerializeField]
 		private ButtonType _type;
+
+		// The button ButtonClicked is attached to for ButtonType.Other, kept so that OnDisable
+		// does not have to search the hierarchy again.
+		private UIButton _otherButton;
 
 		private void OnEnable()
 		{
@@ -52,6 +57,7 @@
 					btn = go.GetComponentInChildren<UIButton> ();
 				}
 				btn.onClick.Add(buttonCallback);
+				_otherButton = btn;
 				break;
 			}
 		}
@@ -74,13 +80,11 @@
 				RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild("Button").GetComponent<UIButton>().onClick.Remove(buttonUpgradeCallback);
 				break;
 			case ButtonType.Other:
-				EventDelegate buttonCallback = new EventDelegate(ButtonClicked);
-				GameObject go = RegisterComponent.GetGameObject (_buttonComponent);
-				UIButton btn = go.GetComponent<UIButton> ();
-				if (btn == null) {
-					btn = go.GetComponentInChildren<UIButton> ();
+				// Null when OnEnable attached to nothing or the button has since been destroyed.
+				if (_otherButton != null) {
+					_otherButton.onClick.Remove(new EventDelegate(ButtonClicked));
+					_otherButton = null;
 				}
-				btn.onClick.Remove(buttonCallback);
 				break;
 			}
 		}
